A plain output node honours a custom label for its single input when a saved sheet carries one, but selecting the node gives the user no way to see or change that label: the property grid only has three properties hidden and nothing put in their place. Please make the input label viewable and editable in the property grid for plain output nodes. Entering "Input 1" should count as having no label, because that is how loading already treats it. Node types derived from this one should not show the entry, and loading of existing sheets must not change.

The label of an output node's input is a one-way affair in this class. generateInputs clears the first input's name, and initWithXml then puts back a custom label found in the "label" attribute of the XML. Once the node is selected, though, updatePropertyEditorWhenSelected only takes things away: gate_enabled, input_number and output_number are made non-browsable and the grid is refreshed. Nothing in that method offers the label, so the grid is no help to somebody who wants to name the input or correct a name.

The natural home for the feature is a public string property on the view model. The grid is fed through TypeDescriptor, as the existing method shows by looking up its properties with TypeDescriptor.GetProperties(this), so a public property is picked up with no further plumbing. I call it input_label, in line with input_number and gate_enabled, and give it a display name and a description so that the entry reads sensibly to a user.

The property should not keep its own copy of the text. The connector's Name is what initWithXml writes, so the getter reads the first entry of InputConnectors and the setter writes to it. A separate field would have to be kept in step with both label steps and would drift as soon as one of them forgot. With no connector present the getter returns an empty string and the setter does nothing, which matches the care generateInputs already takes with its null check.

The value "Input 1" needs thought. On loading, a label equal to "Input 1" is skipped and the connector keeps its empty name. If the grid accepted that text literally, the user would see "Input 1" on the node until the sheet was reopened, and then it would vanish. I therefore have the setter turn that value into an empty name at once, so what is shown after entry is what a reload gives. Both places must agree on the text, so it moves into one constant, _default_input_label, used by the setter and by the comparison in initWithXml.

Two inputs make this concrete. With a file label of "Pump on", the present lines set the connector's Name to "Pump on", and the new lines do the same; input_label then reads "Pump on". With a file label of "Input 1", both old and new lines leave the name empty. Typing is where the difference lies: today there is no entry to type into, while afterwards typing "Valve" sets Name to "Valve", and typing "Input 1" sets it to an empty string.

I considered sending the loaded label through the new setter as well, and decided against it. The setter quietly ignores a missing connector, whereas the present assignment dereferences the result of FirstOrDefault, so routing it that way would alter what happens to a node without inputs. Loading is not what is being asked about, so there only the literal and the type check take a new spelling, with the same outcome.

Derived types are the other constraint. Both label steps run only when the runtime type is exactly this class, and the property is inherited, so without care it would turn up in the grid of every subclass that merely wants the base names. The same exact-type test should decide whether the entry appears. It would now be needed in three places, so I give it one private property, is_plain_output_node, and move the explanation of why it compares full names there.

Visibility follows the technique already in use, which is setting the private "browsable" field on the BrowsableAttribute that TypeDescriptor returns. An attribute fixed at compile time cannot tell the exact class from a subclass, and implementing a custom type descriptor would replace a mechanism that other node types probably rely on too. The present code repeats the same three statements for each property name; a fourth copy with a different value would be hard to read, so the steps go into setPropertyBrowsable, which takes the name and the wanted flag.

There is a trap in that technique. If a property carries no BrowsableAttribute of its own, the lookup hands back the framework's shared default instance, and writing to that would affect unrelated properties everywhere. So input_label declares Browsable(false) explicitly, which gives it an instance of its own. Starting from false also means the entry stays hidden until a plain output node has actually been selected.

The attribute instance is probably shared between this class and its subclasses, because the property is declared only once. For that reason the flag must be written on every selection, true for a plain node and false for a derived one, and not only when it should be shown. Selecting a plain node and then a derived one then ends with the entry hidden. A subclass that overrides updatePropertyEditorWhenSelected without calling this version could still inherit the last state; whether any does has to be checked.

Two other things rest on code elsewhere. I expect the connector's Name to raise a change notification, so that the node redraws its label while the sheet is open, and I expect saving to write that name into the "label" attribute that loading reads. Both are probably so, given that loading reads that attribute back, but I want to confirm them by hand. The stored format itself is not touched by anything here.

Tests should pin down the property first: a fresh plain node reads as empty, setting "Valve" reaches the first connector's Name, and setting "Input 1" or null yields an empty name. Loading should be covered with "Pump on" and "Input 1" to show that results hold. For visibility, I would select a plain node, then a derived one, then a plain one again, and check each time that input_label is browsable only for the plain node while gate_enabled, input_number and output_number stay hidden throughout.

@@ -3,8 +3,8 @@
  * generateDefaultObject creates the core node with zero outputs. generateInputs clears the first
  * input's name, and initWithXml then restores a custom label read from XML. Both label steps run
  * only when the runtime type is exactly this class, so subclasses keep the base behaviour. When
- * the node is selected, three properties are hidden from the property grid and the grid is
- * refreshed.
+ * the node is selected, three properties are hidden from the property grid, input_label is shown
+ * for exactly this class and hidden for subclasses, and the grid is refreshed.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +28,47 @@
         }
 
         /// <summary>
+        /// Input name that stands for "no custom label"
+        /// </summary>
+        private const string _default_input_label = "Input 1";
+
+        /// <summary>
+        /// True only when the runtime type is exactly this class
+        /// </summary>
+        private bool is_plain_output_node
+        {
+            // Comparing full type names rather than using an "is" test means derived types fail
+            // this check and keep the names the base generated.
+            get { return GetType().FullName == typeof(OutputNodeViewModel).FullName; }
+        }
+
+        /// <summary>
+        /// Custom label of the single input, empty when there is none
+        /// </summary>
+        // The explicit attribute gives this property its own BrowsableAttribute instance, which
+        // updatePropertyEditorWhenSelected can change without touching the shared default one.
+        [Browsable(false)]
+        [DisplayName("Input label")]
+        [Description("Custom label of the node input")]
+        public string input_label
+        {
+            get
+            {
+                var connector = InputConnectors.FirstOrDefault();
+                return connector != null ? connector.Name : string.Empty;
+            }
+            set
+            {
+                var connector = InputConnectors.FirstOrDefault();
+                if (connector != null)
+                {
+                    // initWithXml drops the default label, so it is not accepted here either.
+                    connector.Name = (value == null || value == _default_input_label) ? string.Empty : value;
+                }
+            }
+        }
+
+        /// <summary>
         /// Make the sheet output object for user
         /// </summary>
         /// <returns>Action complete flag</returns>
@@ -46,9 +87,7 @@
         {
             base.generateInputs();
 
-            // Comparing full type names rather than using an "is" test means derived types fail
-            // this check and keep the names the base generated.
-            if (GetType().FullName == typeof(OutputNodeViewModel).FullName)
+            if (is_plain_output_node)
             {
                 var defaultConnector = InputConnectors.FirstOrDefault();
                 if (defaultConnector != null)
@@ -70,7 +109,7 @@
                 return false;
             }
 
-            if (GetType().FullName == typeof(OutputNodeViewModel).FullName)
+            if (is_plain_output_node)
             {
                 // Takes the first child element named "Inputs"; if there is none, the label stays
                 // empty as generateInputs left it.
@@ -80,7 +119,7 @@
                     // The label comes from the first child's "label" attribute; the value "Input
                     // 1" is skipped, so in that case the connector keeps its empty name.
                     string lb = iNodes.FirstChild.Attributes["label"].Value;
-                    if (lb != "Input 1")
+                    if (lb != _default_input_label)
                     {
                         InputConnectors.FirstOrDefault().Name = lb;
                     }
@@ -95,26 +134,31 @@
         /// </summary>
         public override void updatePropertyEditorWhenSelected()
         {
+            setPropertyBrowsable("gate_enabled", false);
+            setPropertyBrowsable("input_number", false);
+            setPropertyBrowsable("output_number", false);
+
+            // Written on every selection, because the attribute may be shared with subclasses and
+            // still hold the value set for the previously selected node.
+            setPropertyBrowsable("input_label", is_plain_output_node);
+
+            // The grid is refreshed so it is rebuilt with the visibility set above.
+            property_grid_refresh();
+        }
+
+        /// <summary>
+        /// Show or hide one property in the property grid
+        /// </summary>
+        /// <param name="propertyName">name of the property</param>
+        /// <param name="browsable">true to show the property, false to hide it</param>
+        private void setPropertyBrowsable(string propertyName, bool browsable)
+        {
             // Sets the private "browsable" field on the BrowsableAttribute that TypeDescriptor
-            // returns, hiding gate_enabled from the grid; the next two blocks do the same for
-            // input_number and output_number.
-            var prop = TypeDescriptor.GetProperties(this)["gate_enabled"];
+            // returns for the property.
+            var prop = TypeDescriptor.GetProperties(this)[propertyName];
             var attrib = (BrowsableAttribute)prop.Attributes[typeof(BrowsableAttribute)];
             attrib.GetType().GetField("browsable", BindingFlags.NonPublic | BindingFlags.Instance)
-                          .SetValue(attrib, false);
-
-            prop = TypeDescriptor.GetProperties(this)["input_number"];
-            attrib = (BrowsableAttribute)prop.Attributes[typeof(BrowsableAttribute)];
-            attrib.GetType().GetField("browsable", BindingFlags.NonPublic | BindingFlags.Instance)
-                          .SetValue(attrib, false);
-
-            prop = TypeDescriptor.GetProperties(this)["output_number"];
-            attrib = (BrowsableAttribute)prop.Attributes[typeof(BrowsableAttribute)];
-            attrib.GetType().GetField("browsable", BindingFlags.NonPublic | BindingFlags.Instance)
-                          .SetValue(attrib, false);
-
-            // The grid is refreshed so it is rebuilt without the three hidden properties.
-            property_grid_refresh();
+                          .SetValue(attrib, browsable);
         }
     }
 }
